On the branch request sheet list, a start date later than the end date is sent to the query unchanged. Such a range probably matches nothing, so the operator sees an empty list with no hint why. The two dates should be accepted in either order and searched as the range between them, with the form showing the range used. Correctly ordered dates must behave as they do today.

GetSqlWhereCondtions builds the SheetQueryParamsEntity straight from the filter controls, and BeginDate is simply ucdtStart.DateValue.ToString(). Nothing between the pickers and that object compares the two dates. The filtering itself happens behind the business-logic object, and I assume it treats the dates as a lower and an upper bound. If so, no sheet can satisfy a reversed pair. An empty grid then looks the same as a period without requests, which is misleading on a list used to find requests waiting for approval.

I exchange the days in the pickers rather than only in the values that go into the query object. If only the query object were corrected, the list would cover one range while the form displayed another. A warning box would also be possible, but the intent of a reversed pair is clear, and I would have to check how the base form reacts when no usable conditions come back. Exchanging the days keeps the return value a normal, complete parameter object. The work goes into a small private method, OrderDateRange, which is called just before the entity is created, so BeginDate is read after the correction.

The comparison uses only the Date part, because the time of day should not decide whether a range is reversed. When both pickers hold the same day, the method returns without touching them, and the same is true of any correctly ordered pair. For a reversed pair I assign plain days, in the same way that the form already sets ucdtEnd from DateTime.Today. The end picker probably supplies its own end-of-day time. Copying the full values across could carry that time into the start date and lose most of the first day, so passing only the day is the safer choice.

Take a start of 10 March 2024 and an end of 1 March 2024. Under the present lines BeginDate is the text for 10 March, which is later than the end of the range. Under the new lines startDay is 10 March and endDay is 1 March, so the start picker receives 1 March and the end picker receives 10 March, and BeginDate becomes the text for 1 March. With a start of 1 March and an end of 10 March, the early return applies and the query object gets the same dates as now. The string conversion is unchanged, so the dates still go out as full date-time text in the current culture.

A test should pin down three cases: a reversed pair, an ordered pair and two equal days. For the reversed pair it should check both the returned dates and the values left in the pickers. It should also call GetSqlWhereCondtions twice, because the method now has a side effect on the form. The second call must find the days already in order and return the same range. I still want to check by hand that the end picker covers the whole last day after the exchange, since that depends on UCDateTime.

@@ -324,6 +324,26 @@
             ucdtEnd.DateValue = DateTime.Today;
         }
 
+        /// <summary>
+        /// Lets the operator enter the two dates in either order. When the start day is later than
+        /// the end day, the days are exchanged in the pickers themselves, so the form always shows
+        /// the range that is queried. Equal or correctly ordered days are left untouched.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            DateTime startDay = ucdtStart.DateValue.Date;
+            DateTime endDay = ucdtEnd.DateValue.Date;
+            if (startDay <= endDay)
+            {
+                return;
+            }
+
+            // Only the day is handed over, as in InitControl. The time of day of one picker must
+            // not end up in the other, or part of the first day could drop out of the range.
+            ucdtStart.DateValue = endDay;
+            ucdtEnd.DateValue = startDay;
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // Maps the approval radio buttons to a flag: 已审核 gives "1", 未审核 (checked by default)
@@ -341,6 +361,9 @@
             {
                 approveFlag = string.Empty;
             }
+
+            // This has to run before the pickers are read below, because it may exchange their days.
+            OrderDateRange();
 
             // The dates are sent as DateTime.ToString output, a full date-time string in the
             // current culture rather than the yyyy-MM-dd text the pickers show.
